The browsed products list accepts a Length setting, but the setting does nothing: a page that asks for five products still gets every product the visitor's cookie can supply. Make Length cap the number of products listed, keeping the ones from the end of the cookie, in the same order as today. A product whose details cannot be loaded should not use up a place. Where Length is unset, zero or negative, the full list should stay as it is. Pages that already set a positive Length will show shorter lists, which is what they asked for.

Length is a public property on the control, backed by the private field length. The getter returns the field and the setter stores it, and that is where its influence stops. The loop in BindList runs from browserecords.Count-1 down to 0 with no other condition, so every entry in the cookie is looked up and every product that loads ends up in the repeater. Someone who writes a Length on the control gets no error and no effect, which is the worst way for a setting to fail.

Take a cookie holding 11, 12, 13 and 14 in that stored order, with all four products loading, and a control whose Length is 2. Today the list bound to rptListItems is 14, 13, 12, 11. With the cap in place the loop takes 14, then 13, finds that two products are collected and stops, so the repeater gets 14, 13. The order is untouched because the walk still goes from the last entry to the first; only the tail is missing.

The main decision is what Length counts. I could count cookie entries, simply by moving the lower bound of the loop up to Count minus Length. That is shorter, but the loop already drops products for which GetProductDetails returns null. If 13 no longer loads in the example, counting entries would bind only 14, although 12 is there to fill the second place. Today that cookie gives 14, 12, 11. I want 14, 12, so the count has to be of products collected in ProductBrowseItemList, not of entries visited.

That also decides where the check sits. Building the whole list and trimming it afterwards would give the same rows, but it would call GetProductDetails for entries that are then thrown away. Testing in the loop condition means the lookups stop as soon as enough products are in hand. With Length 2 and all four products loading, that is two calls instead of four. If some products fail to load, the walk goes further back, at worst through the whole cookie, which is no more than it does now.

Zero needs care. The field is an int that nothing initialises, so a control without the setting has length 0, and such a control shows the full list today. Reading 0 literally would empty the list on every page that never mentions Length. So only a positive value is a limit, and I treat negative values the same way as zero. Throwing on a negative value in the setter would be stricter, but it could break a page that works now, and it gains little.

I put the rule in a small private method, IsLengthReached, which takes the number of products collected so far. It is true only when length is above zero and the count is at least length. For Length 2 it is false at 0 and 1 and true at 2; for Length 0 it is false at any count. The for header is already long because of its index name, and folding both comparisons into it would make it hard to read. The method also gives the zero rule one obvious place to be explained.

Some behaviour has to stay exactly as it is. A cookie with no entries still leaves the repeater unbound, since the Count check around the loop is not touched. A cookie whose products all fail to load still binds an empty list. An entry that is not an integer still becomes id 0 and goes through the same lookup; if that returns null, it takes no place under the cap. A Length larger than the number of available products just lets the loop run to its natural end.

Timing is worth stating on the property. The list is bound on the first request, when AttachChildControls runs, so Length has to be set by then. A value written in the page markup is probably assigned well before that, while code that sets it after binding will not shorten a list already bound. I do not want the setter to rebind, because that would repeat the product lookups as a side effect of an assignment. A remark on the property is enough, and the comment at the top of the file should mention the cap too.

Tests should pin the plain cap (four entries, Length 2, giving the last two in reverse stored order), the cap with an unloadable product in the middle, and the unlimited cases of 0 and a negative number. One more should check that a Length above the number of products returns them all. It is also worth counting the calls to GetProductDetails, so that stopping early does not quietly turn into trimming afterwards. BrowseWizard is called statically here, so that probably needs a seeded data source rather than a simple stub.

@@ -1,7 +1,8 @@
 /*
  * Lists the products a visitor has browsed, as recorded in a cookie. On the first request
  * AttachChildControls finds the repeater, and BindList turns each cookie entry into a product id,
- * loads that product's details and binds the resulting list.
+ * loads that product's details and binds the resulting list. A positive Length caps how many
+ * products are listed; otherwise every product that can be loaded is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public class ProductBrowseRecords : TemplatedWebControl
     {
         private CustomRepeater rptListItems;
+        // Greatest number of products to list; zero or less means no limit.
         private int length;
 
         protected override void OnInit(System.EventArgs e)
@@ -47,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list already holds as many products as Length allows.
+        /// </summary>
+        /// <param name="itemCount">The number of products collected so far.</param>
+        private bool IsLengthReached(int itemCount)
+        {
+            // Length is 0 on controls that never set it, and those list everything.
+            return this.length > 0 && itemCount >= this.length;
+        }
+
         private void BindList()
         {
             var browserecords = ProductBrowseRecordsCookie.LoadFromCookie();
@@ -55,14 +67,18 @@
             {
                 IList<ProductBrowseItem> ProductBrowseItemList = new List<ProductBrowseItem>();
                 // Walks the cookie entries from last to first, so the bound list is in the reverse
-                // of their stored order.
-                for (int ProductBrowserecordIndex = browserecords.Count-1; ProductBrowserecordIndex >= 0; ProductBrowserecordIndex--)
+                // of their stored order. The walk ends early once Length products are collected,
+                // which also spares the lookups for the entries that would not be shown.
+                for (int ProductBrowserecordIndex = browserecords.Count-1;
+                    ProductBrowserecordIndex >= 0 && !this.IsLengthReached(ProductBrowseItemList.Count);
+                    ProductBrowserecordIndex--)
                 {
                     // Each entry is converted through its string form, and one that is not an
                     // integer becomes id 0.
                     ProductBrowseItem item = BrowseWizard.GetProductDetails(Globals.SafeInt(browserecords[ProductBrowserecordIndex].ToString(), 0));
                     // Products whose details cannot be loaded are left out rather than shown as
-                    // blank rows.
+                    // blank rows. They do not count towards Length, so an earlier entry can take
+                    // the place instead.
                     if(item!=null)
                         ProductBrowseItemList.Add(item);
                 }              
@@ -71,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// The greatest number of products to list, taken from the end of the cookie backwards.
+        /// Zero, the default, or a negative value lists every product that can be loaded.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the list is being bound, on the first request. Setting it
+        /// after that does not shorten a list that is already bound.
+        /// </remarks>
         public int Length
         {
             get { return length; }
